The open button in the sweep box dialog sends an open whenever the price on screen is affordable. It ignores the maximum shown beside the count, fires again on a second tap before the first is answered, and trusts a price that may be out of date. A late reply can also draw a different box as opened. Diamonds are at stake, so a tap should send at most one open, within the limit, at the price shown. If the count is out of date, the tap should only refresh the dialog. Mark a reached limit on the count, and never let a lost reply block the button for good.

The open handler has exactly one condition today: it parses the text of needDiamond and compares that with the player's Diamond. If the parsed number is not greater, it sends /tower/sweepbox with the current sweepBoxIndex and then assigns delege. Everything else the dialog knows about whether an open makes sense is drawn on screen but never consulted.

The clearest gap is the limit. UpdateShow writes the count and MaxBoxNum side by side, so the player reads something like 3/3, yet the click never compares the two. With MaxBoxNum at 3, a count of 3, a price label of 50 and 500 diamonds, the present test asks whether 50 is greater than 500, finds it is not, and sends a fourth open. The server probably refuses it, but the dialog should not ask for something its own label says is used up.

The second gap is the time between sending and the reply. Nothing records that an open is under way, so two quick taps with 100 diamonds and a price of 20 both pass the same test and both go out. The player meant one open and may pay for two, the second perhaps at a higher price than the label showed, because the label is only redrawn when the reply arrives.

The third is the label as the source of the price. Parsing text means the check is only as fresh as the last UpdateShow. If the tower data moves on while the dialog is up, the comparison uses the old number. If the label has never been written, the parse fails outright. The tower data and the cost row are the real source, and getNeedDiamond already turns a count into a price.

Simply computing a fresh price in the click is not enough, though. It would make the diamond check right while charging the player an amount that was never displayed. I would rather remember the count that UpdateShow last drew, in shownTimes, and compare it with getTimes at the click. If they differ, the tap redraws the dialog and sends nothing, and the next tap is made against the figures on screen. Starting shownTimes at -1 means a dialog that has not been drawn takes that same path instead of failing.

Say the label was drawn at a count of 1 with a price of 20, and the tower data now says 2 with a price of 50. Today the click compares 20 with the player's diamonds and sends. With the new check, 2 differs from 1, so UpdateShow runs, the labels move to 2 and 50, and nothing is sent. A second tap then compares 50 with the diamonds.

For the limit I compare with greater-or-equal, so a count that somehow overshoots is refused as well. In the 3 of 3 example the click now returns before the diamond check. With a count of 2 and a maximum of 3 it goes on as before, so the last permitted open still works.

A refused tap needs some explanation. The existing tip for missing diamonds would be misleading here, and I know of no string table entry for a reached limit. A literal text in the code would bypass that table. Colouring the count red in UpdateShow needs no wording and appears as soon as the last open is drawn, before the player taps at all. The label's own colour is taken once in Initimp, so it comes back when another box with opens left is shown.

For repeated taps, a plain flag cleared by the reply is the obvious choice, but it has a trap. The reply goes through OnRewardFinish on the tower data, and I have to assume that a failed request may never reach delege. A flag alone could then leave the button dead. So I pair isOpening with the time of sending and let the wait lapse after five seconds of real time. I use realtimeSinceStartup so that a changed time scale does not stretch it.

I do not clear the wait when the dialog is shown again. Closing and reopening within a second would otherwise be enough to send a second open, and because delege holds a single handler, the newer one would take the older one's reply. The price is that a different box may have to wait out the remaining seconds if the first reply is lost, which seems a fair trade where diamonds are spent.

The late reply is the last part. delegeteHandle sets the sprite to QianCeng12 without asking which box is on screen. If an open goes out for index 2 and the player has moved to index 5 when the answer lands, box 5 is drawn as opened. The new handler closes over the index that was sent and passes on whether it still matches, so in this case the sprite is left alone. UpdateShow and updateSingleBtn still run, because the buying panel hooks its own price refresh to that callback and the tower data has changed whichever box is displayed.

The order around SendMsg matters too. Today delege is assigned after the message goes out, which only works if the reply never arrives inside the call. That is probably so, but the wait makes the order worth fixing: if isOpening were set after a reply had already cleared it, the button would sit idle for five seconds for nothing. I therefore set the wait and the handler first and send last. The address, the num and mode parameters and OnRewardFinish as receiver stay as they are.

One case remains imperfect. If a reply takes longer than five seconds and the player taps again, a second open can be sent, and the first reply will run the handler belonging to the second. Solving that would need the tower data to match replies to requests, which is outside this dialog. It should also be checked that MaxBoxNum is always filled in by the time the dialog opens, since a zero there would now refuse every open.

Tests should pin the boundary at one below the maximum and at the maximum, with the count red only in the latter. Two clicks before a reply should produce one message, a click after the reply should be accepted again, and so should one made more than five seconds after an unanswered send. A changed count should cause a redraw and no message, with the following click sending. Finally, a reply for a box that is no longer selected should leave the sprite untouched while updateSingleBtn still runs.

@@ -1,9 +1,11 @@
 /*
  * Dialog for opening a diamond box during a sweep. On show it reads how many times the box at
  * sweepBoxIndex has been opened, shows that count against MaxBoxNum and prices the next open from
- * the tower box cost row. The open button checks the player's diamonds, sends /tower/sweepbox and
- * sets delegeteHandle as the tower data's delege. That handler swaps the box sprite, refreshes the
- * counts, calls updateSingleBtn and hands deleClick to the mail reward panel.
+ * the tower box cost row. The open button sends nothing while an earlier open is unanswered, when
+ * the drawn count is out of date or once the count has reached MaxBoxNum. Otherwise it checks the
+ * player's diamonds, sets the tower data's delege and sends /tower/sweepbox. The reply runs
+ * delegeteHandle, which swaps the box sprite if the opened box is still the current one, refreshes
+ * the counts, calls updateSingleBtn and hands deleClick to the mail reward panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         UILabel labelCount;
         public System.Action updateSingleBtn;
 
+        // Real seconds for which an unanswered open blocks the next one. A failed request may never
+        // reach delege, so the wait has to end by itself.
+        private const float OpenWaitSeconds = 5f;
+        bool isOpening = false;
+        float openSentTime = 0f;
+        // The open count last drawn by UpdateShow, -1 before the first draw.
+        int shownTimes = -1;
+        // The count label's own colour, used while opens are left.
+        Color countColor;
+
         public override PanelID GetPanelID()
         {
             return id;
@@ -39,6 +51,7 @@
             SetVisible(false);
             m_clostBtn = PanelTools.Find(Root, "QuXiao");
             labelCount = PanelTools.Find<UILabel>(Root, "OpenCount/OpenCount");
+            countColor = labelCount.color;
             UIEventListener.Get(PanelTools.Find(Root, "KaiQi")).onClick = OnBuyRewardClick;
             needDiamond = PanelTools.Find<UILabel>(Root, "Diamond/JiaGe");
             icon = PanelTools.Find<UISprite>(Root, "BaoXiang/BaoXiangWuPin");
@@ -57,6 +70,19 @@
             int timesNum = getTimes();
             needDiamond.text = getNeedDiamond(timesNum).ToString();
             labelCount.text = timesNum + "/" + Singleton<UserData>.me.player.Tower.MaxBoxNum;
+            // Red marks a used up box, for which the open button sends nothing.
+            labelCount.color = isTimesFull(timesNum) ? Color.red : countColor;
+            shownTimes = timesNum;
+        }
+
+        bool isTimesFull(int times)
+        {
+            return times >= Singleton<UserData>.me.player.Tower.MaxBoxNum;
+        }
+
+        bool isWaitingOpen()
+        {
+            return isOpening && Time.realtimeSinceStartup - openSentTime < OpenWaitSeconds;
         }
 
         int getTimes()
@@ -101,25 +127,50 @@
 
         private void OnBuyRewardClick(GameObject go)
         {
-            // The price is read back from the label written by UpdateShow, so UpdateShow must have
-            // run before a click. If diamonds are short, a tip is shown and nothing is sent.
-            if (int.Parse(needDiamond.text) > Singleton<UserData>.me.player.Diamond)
+            if (isWaitingOpen())
+            {
+                return;
+            }
+            int timesNum = getTimes();
+            // With an outdated count the player has not seen the real price yet, so the click only
+            // redraws. A full box is redrawn as well, which marks its count.
+            if (timesNum != shownTimes || isTimesFull(timesNum))
+            {
+                UpdateShow();
+                return;
+            }
+            // If diamonds are short, a tip is shown and nothing is sent.
+            if (getNeedDiamond(timesNum) > Singleton<UserData>.me.player.Diamond)
             {
                 PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name17), ErrorID.Def);
                 return;
             }
+            // The wait and the handler are set before sending, so that they are ready for the reply
+            // however early it comes.
+            isOpening = true;
+            openSentTime = Time.realtimeSinceStartup;
+            var boxIndex = DataManager.getQCTdata().sweepBoxIndex;
+            // delege is assigned, not added to, so this replaces any handler already held there.
+            DataManager.getQCTdata().delege = delegate()
+            {
+                delegeteHandle(boxIndex == DataManager.getQCTdata().sweepBoxIndex);
+            };
             // num carries the current box index and mode is 0; the reply goes to the tower data's
             // OnRewardFinish.
             SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsg("/tower/sweepbox", DataManager.getQCTdata().OnRewardFinish, false,
-                new Net.UrlParam[] { Net.UrlParam.GenParams("num", DataManager.getQCTdata().sweepBoxIndex), Net.UrlParam.GenParams("mode", 0) });
-            // delege is assigned, not added to, so this replaces any handler already held there.
-            DataManager.getQCTdata().delege = delegeteHandle;
+                new Net.UrlParam[] { Net.UrlParam.GenParams("num", boxIndex), Net.UrlParam.GenParams("mode", 0) });
         }
 
 
-        private void delegeteHandle()
+        // isCurrentBox is false when another box was selected before the reply came. That box has not
+        // been opened, so its sprite stays as it is.
+        private void delegeteHandle(bool isCurrentBox)
         {
-            icon.spriteName = "QianCengTa/QianCeng12";
+            isOpening = false;
+            if (isCurrentBox)
+            {
+                icon.spriteName = "QianCengTa/QianCeng12";
+            }
             UpdateShow();
             if (updateSingleBtn != null)
             {
